The engine tests cannot tell whether an object is updated at the right times. Only the first update of a panel leaves a trace, so an engine that updates it once and never again, or keeps updating it after it is switched off or destroyed, still passes. The tests should notice both faults. An active object must be updated once in every frame, an inactive or destroyed one not at all, and a reactivated one must resume without starting a second time. The existing checks on callback order must keep holding as they are.

The weak point is the Update method of Panel. It adds its entry only if s_log does not already contain name + ".Update", so the second and every later call leaves no trace. The header comment says that the components write each callback into the log, and for Update that is not true. The log answers whether Update ever ran, but not how often or whether it stopped.

This matters because of the rules the tests stand for. SetActive(false) on Root/Panel is followed at once by a check that the last entry is Panel.OnDisable, and no frame runs between that check and Assert.Empty(Player.Errors). Even if frames did run there, the guard in Update would hide any further calls. The callback is therefore checked, but its main consequence, that the object is no longer updated, is not.

A concrete case shows the gap. Suppose the player forgets to check for activity when it updates components. After 1 and then 30 frames the panel has been updated 31 times and the log holds one Panel.Update. Switch it off and run 5 more frames: the faulty player calls Update 5 more times, and the present method finds its entry and writes nothing. With a count per object the total becomes 36 where 31 is expected, and the test fails where it should.

The opposite fault hides just as well. If the player called Update only in the frame in which Start ran, the log would still read Panel.Start, Panel.Update at positions 3 and 4. The wait would probably still finish in frame 31, because a coroutine does not need Update. A count gives 1 where 31 is expected after those frames.

The simplest repair would be to drop the guard and log every call. I decide against it because the log is there to show order, and some sixty Update lines from two panels would bury the few entries that matter whenever a check fails. Checks that look at the end of the log would also become dependent on how many frames ran before them. Keeping the first Update in the log and counting all of them beside it leaves each existing entry where it is.

So I add s_updates, a dictionary from object name to number of calls, and clear it in the constructor next to s_log, after Player.Reset. The order matters: if the reset tears down objects left from an earlier test, anything they write is gone before the new test begins. The dictionary has to be static for the same reason as the log, since the components hold no reference to the test instance. The header comment now describes both and says that only the first Update is logged.

Update reads the count for its name, stores it plus one, and logs only when the earlier count was zero. For the first call that gives a count of 1 and one Panel.Update entry; for the second, a count of 2 and no new entry. UpdatesOf returns 0 for a name that has never been updated, because the test has to ask about Hidden before it has run at all and a plain lookup would throw there. Counting by name is enough, since Panel and Hidden have different names.

In the first test the numbers follow from the frames. After Player.Frames(1) the active panel has 1 update and the hidden one 0. The hidden object is then activated between frames, so the next 30 frames should bring Panel to 31 and Hidden to 30. That second figure also shows that activation does not itself call Update and that the new object joins the very next frame. After the panel goes off, 5 more frames must leave Panel at 31 and take Hidden to 35, so a player that merely stops altogether does not pass either.

During those 5 frames the hidden object's own wait should run out, as the comment on Wait puts its end 30 frames after the frame in which Start ran. The last entry of the whole log may then belong to Hidden. That is why I look for the last entry of one object through LastOf, which matches the name with its dot, ordinally. I do not pin the frame in which Hidden's wait ends, because that concerns timing, and Panel.waited 31 already covers it.

Switching the panel on again completes the rule. OnEnable should run at once, and one more frame should take Panel from 31 to 32 and Hidden from 35 to 36. After that frame the panel's last entry should still be Panel.OnEnable. A player that wrongly ran Start a second time would leave Panel.Start there instead. All of this stands before Assert.Empty(Player.Errors), so errors raised in the extra frames count as well.

The second test needs the same question for a destroyed object. There I do not fix the number of updates in the frame that destroys the panel, because what matters is what comes after. The test takes the count once the object is gone, runs 5 frames, and expects the same count and Panel.OnDestroy still as the last entry. I also check Player.Errors there: a wrongly updated destroyed component might throw while reading its name, before it is counted, and the player probably collects that exception.

The remaining risk is that the new checks uncover a real fault in the player, whose frame loop I have not examined for this. The expected numbers are Unity's own rules, so a failure would call for a correction in the player and not for a softer test. The existing assertions keep their text and expected values.

@@ -1,8 +1,10 @@
 /*
- * Runs the engine against two small MonoBehaviours that write each callback into a shared static
- * log, then checks the entries' order after a scene load, frames, activation and destruction. The
- * log is static because the components have no reference to the test instance; the constructor
- * clears it and resets the player. The second test also checks that XCSingleton makes a new
+ * Runs the engine against two small MonoBehaviours that write their callbacks into a shared static
+ * log, then checks the entries' order after a scene load, frames, activation and destruction. Only
+ * the first Update of an object goes into the log; every Update is counted by object name beside
+ * it, so the tests can also tell when updating stops and resumes. Log and counts are static
+ * because the components have no reference to the test instance; the constructor clears both and
+ * resets the player. The second test also checks that XCSingleton makes a new
  * TimeManager after the old one's object is destroyed.
  */
 using System;
@@ -16,6 +18,8 @@
 public class EngineTests : IDisposable
 {
 	static readonly List<string> s_log = new List<string>();
+	// Number of Update calls by object name; the log holds only the first one of each object.
+	static readonly Dictionary<string, int> s_updates = new Dictionary<string, int>();
 	readonly string m_data = Path.Combine(Path.GetTempPath(), "mp-engine-" + Guid.NewGuid().ToString("N"));
 
 	public EngineTests()
@@ -23,6 +27,7 @@
 		Environment.SetEnvironmentVariable("MAGNETICPUZZLE_DATA", m_data);
 		Player.Reset();
 		s_log.Clear();
+		s_updates.Clear();
 	}
 
 	public void Dispose()
@@ -31,13 +36,35 @@
 		if (Directory.Exists(m_data)) Directory.Delete(m_data, true);
 	}
 
+	/// <summary>
+	/// How often Update ran on the object of that name; 0 if it never ran.
+	/// </summary>
+	static int UpdatesOf(string objectName)
+	{
+		int count;
+		return s_updates.TryGetValue(objectName, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// The last log entry of one object, whatever other objects wrote after it.
+	/// </summary>
+	static string LastOf(string objectName)
+	{
+		return s_log.FindLast(entry => entry.StartsWith(objectName + ".", StringComparison.Ordinal));
+	}
+
 	public class Panel : MonoBehaviour
 	{
 		public Holder m_holder;
 		void Awake() { s_log.Add(name + ".Awake sees holder " + (m_holder != null)); }
 		void OnEnable() { s_log.Add(name + ".OnEnable"); }
 		void Start() { s_log.Add(name + ".Start"); StartCoroutine(Wait()); }
-		void Update() { if (!s_log.Contains(name + ".Update")) s_log.Add(name + ".Update"); }
+		void Update()
+		{
+			int before = UpdatesOf(name);
+			s_updates[name] = before + 1;
+			if (before == 0) s_log.Add(name + ".Update");
+		}
 		/// <summary>
 		/// WaitForSeconds(1) with a fixed 1/30 s frame ends 30 frames after the frame in which
 		/// Start ran.
@@ -69,6 +96,9 @@
 		// The first three entries come from the load itself, so the frame's entries start at index
 		// 3.
 		Assert.Equal(new[] { "Panel.Start", "Panel.Update" }, s_log.GetRange(3, 2));
+		// One frame gives the active object one Update and the inactive object none.
+		Assert.Equal(1, UpdatesOf("Panel"));
+		Assert.Equal(0, UpdatesOf("Hidden"));
 
 		Player.Find("Root/Hidden").SetActive(true);
 		// Activating the hidden object runs its Awake and OnEnable at once, without waiting for a
@@ -79,9 +109,26 @@
 		// Start ran in frame 1, and 30 more frames of 1/30 s reach 1 s, so the coroutine resumes
 		// in frame 31.
 		Assert.Contains("Panel.waited 31", s_log);
+		// Update runs once in every frame; the hidden object joined after frame 1.
+		Assert.Equal(31, UpdatesOf("Panel"));
+		Assert.Equal(30, UpdatesOf("Hidden"));
 
 		Player.Find("Root/Panel").SetActive(false);
 		Assert.Equal("Panel.OnDisable", s_log[s_log.Count - 1]);
+
+		Player.Frames(5);
+		// The inactive object gets no more updates while the other one goes on.
+		Assert.Equal(31, UpdatesOf("Panel"));
+		Assert.Equal(35, UpdatesOf("Hidden"));
+		Assert.Equal("Panel.OnDisable", LastOf("Panel"));
+
+		Player.Find("Root/Panel").SetActive(true);
+		Assert.Equal("Panel.OnEnable", LastOf("Panel"));
+		Player.Frames(1);
+		// Updating resumes in the next frame, and Start does not run a second time.
+		Assert.Equal(32, UpdatesOf("Panel"));
+		Assert.Equal(36, UpdatesOf("Hidden"));
+		Assert.Equal("Panel.OnEnable", LastOf("Panel"));
 		Assert.Empty(Player.Errors);
 	}
 
@@ -102,6 +149,13 @@
 		Assert.Equal(new[] { "Panel.OnDisable", "Panel.OnDestroy" }, s_log.GetRange(s_log.Count - 2, 2));
 		Assert.Null(GameObject.Find("Root/Panel"));
 
+		// Once the object is gone, later frames neither update it nor call anything else on it.
+		int updates = UpdatesOf("Panel");
+		Player.Frames(5);
+		Assert.Equal(updates, UpdatesOf("Panel"));
+		Assert.Equal("Panel.OnDestroy", LastOf("Panel"));
+		Assert.Empty(Player.Errors);
+
 		var time = XCSingleton<TimeManager>.instance;
 		UnityEngine.Object.Destroy(time.gameObject);
 		Player.Frames(1);
